The bench polls open forms with two separate timers. The guard that closes boxes left open too long has one. Every call to Answer creates another timer, and nothing disposes that timer unless its dialog appears. Both timers run the same scan of open forms, and the code is written twice.

The bigger problem is the answer timer that never fires. It outlives the bench that created it and can act on a box with the same title in a later test.

Wanted: a single watcher per bench that both answers and guards. Answers still waiting when the bench is disposed should go away with it. Apart from that, behaviour should not change.

The bench does two kinds of polling today. The constructor attaches an inline lambda to m_Guard, which ticks every 100 ms. On each tick it scans OpenForms() for modal, visible forms other than Window. It records when it first saw each one, and if a form stays open longer than 8 seconds it adds the form's title to m_LeftOpen and closes it. Dispose then asserts that m_LeftOpen is empty.

Answer does the same kind of work its own way. It creates a fresh System.Windows.Forms.Timer at 50 ms. On each tick it looks through OpenForms() for the first visible form whose Text equals the title. When it finds one, it disposes itself and BeginInvokes the action on that form.

The duplication is clear: two timers, two scans of the same collection, and two places that decide what counts as an open form. The answer timers also have a lifetime problem. Each one disposes itself only after it finds its dialog. If a test calls AnswerBox and no "Error" box ever appears, or the test fails before the box shows, that timer keeps ticking after the bench is disposed.

Tests run one after another on the same thread, because parallelisation is disabled for the assembly. So a stray timer from one test can still be alive during the next test. Suppose one test calls AnswerBox(Boxes) and no error box appears. The next test then raises an "Error" box. Under the present lines, the old timer can grab that box first, add its text to the previous test's list, and close it. The new test then never receives the answer it expected.

I want one watcher per bench. m_Guard already lives exactly as long as the bench: it is started in the constructor and disposed first thing in Dispose. So I will make it the only timer. Answer will no longer start a timer. It will queue its title and action in a new private list, m_Answers, made of KeyValuePair<string, Action<Form>>. I use a list rather than a dictionary because a test may queue two answers for the same title.

The guard's tick will call a private method, Watch. Watch takes one OpenForms() snapshot per tick and does two passes over it. The first pass hands each waiting answer the first visible form with its title, removes that answer, and BeginInvokes the action with the form. This is the same predicate and the same BeginInvoke call that Answer uses now. The second pass is the existing left-open check, moved unchanged, along with its comment. Dispose clears m_Answers right after disposing the guard, so nothing that is still queued can act later.

I also considered a smaller refactor: keep both timers and only pull out a shared helper for the open-form scan. That removes a few lines, but the leaked timers would remain, and so would the two polling rates. Folding everything into m_Guard removes the duplication and ties every answer to the bench's lifetime.

Timing needs some care. Answers used to be polled every 50 ms and the guard every 100 ms. I will set m_Guard's interval to 50, so answers are picked up as quickly as before. The 8-second limit is measured with DateTime.Now against the first time a form was seen, not by counting ticks, so a faster tick does not change it. The constructor starts the guard before Window is assigned, and Watch compares against Window just as the lambda did, so that early window behaves as it does now.

Watch iterates over a copy, m_Answers.ToList(), so it can remove entries while it walks the list. Answers are served in the order they were queued. Two answers waiting for the same title would both see the same visible form in one pass, which is the same as two independent timers finding it on the same round. The actions still run through BeginInvoke, never inside the tick, so a dialog's own modal loop keeps working. WinForms timers keep ticking inside ShowDialog, so the single timer reaches modal boxes just as the per-answer timers did.

There is one difference a caller could notice. An answer that is still waiting when the bench is disposed is now dropped instead of living on. I note this in Answer's summary. Every existing call, such as B.Answer("Analog Receive Parameters", Bench.Fill("2", "0A05")) or B.AnswerBox(Boxes), keeps its signature and result. Fill, Cancel and AnswerBox do not change.

A test worth adding would call AnswerBox in one bench, dispose it without raising an error, and then raise an "Error" box in a new bench. It should check that the first list stays empty and that the second bench's answer receives the text.

@@ -23,7 +23,8 @@
 
         public readonly string Folder;
         public readonly Form1 Window;
-        private readonly System.Windows.Forms.Timer m_Guard = new System.Windows.Forms.Timer { Interval = 100 };
+        private readonly System.Windows.Forms.Timer m_Guard = new System.Windows.Forms.Timer { Interval = 50 };
+        private readonly List<KeyValuePair<string, Action<Form>>> m_Answers = new List<KeyValuePair<string, Action<Form>>>();
         private readonly Dictionary<Form, DateTime> m_Modal = new Dictionary<Form, DateTime>();
         private readonly List<string> m_LeftOpen = new List<string>();
 
@@ -40,20 +41,7 @@
                 Plug(Name);
             Directory.SetCurrentDirectory(Folder);
 
-            // A box left open past its time fails the test instead of hanging the run
-            m_Guard.Tick += (s, e) =>
-            {
-                foreach (Form Dialog in OpenForms().Where(f => f != Window && f.Modal && f.Visible))
-                {
-                    if (!m_Modal.ContainsKey(Dialog))
-                        m_Modal[Dialog] = DateTime.Now;
-                    else if (DateTime.Now - m_Modal[Dialog] > TimeSpan.FromSeconds(8) && !m_LeftOpen.Contains(Dialog.Text))
-                    {
-                        m_LeftOpen.Add(Dialog.Text);
-                        Dialog.BeginInvoke(new Action(Dialog.Close));
-                    }
-                }
-            };
+            m_Guard.Tick += (s, e) => Watch();
             m_Guard.Start();
 
             Window = new Form1();
@@ -151,19 +139,11 @@
 
         /// <summary>
         /// Acts on the next form with this title once it shows, on the form's own thread.
+        /// An answer still waiting when the bench is disposed is dropped.
         /// </summary>
         public void Answer(string Title, Action<Form> Act)
         {
-            System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer { Interval = 50 };
-            Timer.Tick += (s, e) =>
-            {
-                Form Dialog = OpenForms().FirstOrDefault(f => f.Text == Title && f.Visible);
-                if (Dialog == null)
-                    return;
-                Timer.Dispose();
-                Dialog.BeginInvoke(Act, Dialog);
-            };
-            Timer.Start();
+            m_Answers.Add(new KeyValuePair<string, Action<Form>>(Title, Act));
         }
 
         /// <summary>
@@ -198,6 +178,35 @@
             });
         }
 
+        /// <summary>
+        /// One pass of the guard: hands each waiting answer the first visible form with its
+        /// title, then looks for boxes left open too long.
+        /// </summary>
+        private void Watch()
+        {
+            List<Form> Open = OpenForms();
+            foreach (KeyValuePair<string, Action<Form>> Pending in m_Answers.ToList())
+            {
+                Form Dialog = Open.FirstOrDefault(f => f.Text == Pending.Key && f.Visible);
+                if (Dialog == null)
+                    continue;
+                m_Answers.Remove(Pending);
+                Dialog.BeginInvoke(Pending.Value, Dialog);
+            }
+
+            // A box left open past its time fails the test instead of hanging the run
+            foreach (Form Dialog in Open.Where(f => f != Window && f.Modal && f.Visible))
+            {
+                if (!m_Modal.ContainsKey(Dialog))
+                    m_Modal[Dialog] = DateTime.Now;
+                else if (DateTime.Now - m_Modal[Dialog] > TimeSpan.FromSeconds(8) && !m_LeftOpen.Contains(Dialog.Text))
+                {
+                    m_LeftOpen.Add(Dialog.Text);
+                    Dialog.BeginInvoke(new Action(Dialog.Close));
+                }
+            }
+        }
+
         private static List<Form> OpenForms()
         {
             try
@@ -213,6 +222,7 @@
         public void Dispose()
         {
             m_Guard.Dispose();
+            m_Answers.Clear();
             Window.Close();
             Window.Dispose();
             Application.DoEvents();
